The numbers column in the users view goes stale. The numbering plans are read from the server only once in the life of the program, so after an administrator adds a number, removes one or points it at another person, the list keeps showing the old assignment until the client is restarted. Users and groups already come fresh with every reload of the view. The numbers should be reloaded together with them, so that one reload gives a consistent picture. The column must keep its present format, order and matching rules.

The Numbers text of a user row comes from `m_Numbers`, a static `NumberPlanCollection` inside `CUserGridRow`. The static constructor of that class creates the collection and fills it with `Admin_Numbers_GetAll`. A static constructor runs once per process, on first use of the type, so the plans are frozen at the moment the first user row is built. The comment on the field says as much: plans changed later are not seen by rows built afterwards.

`RefreshData` treats its own data quite differently. It clears `users` and `groups` and fills both again through `Admin_UserGroup_GetAll` every time it runs. A row built after a reload therefore mixes a fresh user with plans that may be hours old. Nothing on the screen tells the administrator that one column is of another age than its neighbours, and this is a view on which people decide who still needs a number.

Take a user with ID 7 and a plan with prefix "205" whose exact-action rule addresses that user. The first row built for the user shows "205". Now a plan "1001" is added for the same user and the view is reloaded. Under the present code the new row still searches the old collection and shows "205". With plans read on each reload the row shows "1001, 205", in string order as the column already sorts.

Reassignment is worse than addition, because the column is then wrong for two people. If "205" moves from user 7 to user 8, the present rows keep "205" on user 7 and leave user 8 with an empty string, whatever is reloaded. Afterwards user 7 should come out empty and user 8 should show "205".

There is a second weakness in the same spot. If the server call fails inside the static constructor, .NET marks the type as unusable, and every later attempt to build a user row throws a `TypeInitializationException` until the process ends. One short network fault at the wrong moment would cost the right grid for the whole session. Moving the call into ordinary instance code removes that trap, since the next reload simply tries again.

The smallest repair would be to keep the static field and overwrite it from `RefreshData`. I don't like that: the row class would still own process-wide state that somebody else has to remember to renew, and several controls would overwrite each other's plans. Loading the plans in the row's constructor would be fresh, but it would cost one server call per user. Neither the row nor the process is the right owner; a single reload is.

So I give the plans a small class of their own, `CUserNumbers`. Its constructor makes the `Admin_Numbers_GetAll` call, and its `GetNumbers` method answers which prefixes lead to a given user. The control holds the current object in `m_Numbers`, and `RefreshData` replaces it each time. A `CUserGridRow` receives that object along with its user and still works out its text once, when it is built, so the grid reading the property stays cheap.

The search has to move with the plans, and I take the chance to untangle it. At present `GetUserPBXNumbers` carries a `bAdd` flag only to leave two nested loops once a record matches. Splitting it into `IsPlanForUser` and `IsRuleForUser` lets each question end with a plain `return true`. The conditions are carried over as they stand: the action type must be `eint_ExactAction`, the react object must be a `CRule`, and a record must have `AddrType` equal to `eph_User` and a `ReactID` equal to the user's ID.

Some details of the result must survive the move. A plan counts at most once for a user even when several of its actions or records address that user; asking a yes or no question per plan ensures it. Two different plans with the same prefix would still both appear, as they do now. The prefixes are still sorted by `ArrayList.Sort`, and `string.Join` with ", " yields the same text as the hand-written loop, including an empty string for an empty list. The cast to `string` in the present loop already shows that the prefixes are strings, so converting the list to a string array is safe.

I considered turning the plans into a table keyed by user ID, so that each row would need one lookup. That would rest on `ReactID` and `ID` having exactly the same boxed type, because a `Hashtable` does not convert between numeric types the way `==` does. A mismatch would silently empty the column. The present search compares with `==`, and I see no evidence that its speed is a problem, so I keep the comparison and leave the index out.

The place of the load in `RefreshData` matters. I put it ahead of the two `Clear` calls. If reading the plans fails, the exception leaves `users` and `groups` as they were, instead of ending with new groups and old numbers. This is worth care because the user card walks the static `Groups` collection, and a half-finished reload should not disturb what it gets. It also means `m_Numbers` is set before any group row of that reload exists, so the handler that builds user rows always has plans to pass on.

This brings two changes in behaviour. Each reload makes one more server call, for the plans, where there used to be one for the whole session. And a failure of that call now shows up in the reload itself and stops it, whereas today it shows up later, when the first user row is built. I accept both: the reload already goes to the server, and an error at that point is easier to understand than a broken type.

One thing still has to be checked in the running client. User rows are built in `grdUsers_LeftGridRowChanged`, so fresh numbers appear only if that handler runs after a reload. It probably does, because the same route already has to bring fresh users into the right grid. Rows that stay on the screen without a reload keep the text they were built with, and that is intended: the promise is one consistent picture per reload, not live updates.

A test should use a stand-in for the server and reload twice with different plans, checking that the second reload gives "1001, 205" where the first gave "205", and that a moved prefix leaves one user and reaches the other. It should also pin a plan with two matching records giving its prefix once, an action of another type and a react object that is not a `CRule` giving nothing, and a user without plans giving an empty string. A last case lets the first plan call fail and the second succeed, and expects normal rows after the second.

@@ -1,7 +1,7 @@
 /*
  * Shows system users in a two-pane grid. The left pane lists groups, headed by a built-in "all
  * groups" row that holds every user. The right pane lists the users of the focused group with
- * login, name, number prefixes and role. RefreshData loads users and groups through
+ * login, name, number prefixes and role. RefreshData loads number plans, users and groups through
  * ClientStatic.CP and rebuilds the left rows, and a change of left focus rebuilds the right rows.
  * Button-bar actions, their keyboard shortcuts and a double-click either raise ModifyUser with
  * User set to the target or delete a user on the server. The group collection is static, so every
@@ -79,30 +79,89 @@
 			}
 		}
 
+		/// <summary>
+		/// The number plans as they stood when the object was created, with the search for the
+		/// prefixes that lead to a user. RefreshData creates a new object each time, so the numbers
+		/// shown are of the same age as the users and groups.
+		/// </summary>
+		private class CUserNumbers
+		{
+			private NumberPlanCollection m_Plans = new NumberPlanCollection();
+
+			public CUserNumbers()
+			{
+				ClientStatic.CP.Admin_Numbers_GetAll(ref m_Plans);
+			}
+
+			/// <summary>
+			/// Each plan that leads to the user adds its prefix once. Prefixes are sorted as
+			/// strings and joined with ", ", so "205" and "1001" give "1001, 205". If no plan
+			/// matches, the result is an empty string.
+			/// </summary>
+			public string GetNumbers(CUser user)
+			{
+				ArrayList arPrefixes = new ArrayList();
+
+				foreach (CNumberPlan np in m_Plans)
+				{
+					if (IsPlanForUser(np, user))
+					{
+						arPrefixes.Add(np.Prefix);
+					}
+				}
+
+				arPrefixes.Sort();
+				return string.Join(", ", (string[])arPrefixes.ToArray(typeof(string)));
+			}
+
+			/// <summary>
+			/// Only exact-action actions whose react object is a CRule are checked.
+			/// </summary>
+			private static bool IsPlanForUser(CNumberPlan np, CUser user)
+			{
+				foreach (CNumberAction act in np.Actions)
+				{
+					if (act.Type == EIntNumberType.eint_ExactAction)
+					{
+						CRule rule = act.ReactObject as CRule;
+
+						if (rule != null && IsRuleForUser(rule, user))
+						{
+							return true;
+						}
+					}
+				}
+
+				return false;
+			}
+
+			private static bool IsRuleForUser(CRule rule, CUser user)
+			{
+				foreach (CRuleRecord ruleRec in rule.RuleRec)
+				{
+					if (ruleRec.AddrType == EInnerPhAddress.eph_User &&
+						ruleRec.ReactID == user.ID)
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+		}
+
 		private class CUserGridRow
 		{
-			/// <summary>
-			/// All number plans are loaded once, in the static constructor, on first use of this
-			/// type; plans changed later are not seen by rows built afterwards.
-			/// </summary>
-			static NumberPlanCollection m_Numbers;
-
 			private CUser m_User;
-
-			static CUserGridRow()
-			{
-				m_Numbers = new NumberPlanCollection();
-				ClientStatic.CP.Admin_Numbers_GetAll(ref m_Numbers);
-			}
 	
 			private string m_UserNumbers = "";
 
-			public CUserGridRow(CUser user)
+			public CUserGridRow(CUser user, CUserNumbers numbers)
 			{
 				m_User = user;
 				// The number text is computed once, when the row is built, not each time the grid
 				// reads it.
-				m_UserNumbers = GetUserPBXNumbers();
+				m_UserNumbers = numbers.GetNumbers(user);
 			}
 
 			public string Name
@@ -143,64 +202,6 @@
 				{
 					return m_User;
 				}
-			}
-
-			/// <summary>
-			/// For each plan, only exact-action actions whose react object is a CRule are checked;
-			/// the first rule record that addresses this user adds the plan's prefix and breaks out
-			/// of both loops, so each plan adds at most once. Prefixes are sorted as strings and
-			/// joined with ", ", so "205" and "1001" give "1001, 205". If no plan matches, the
-			/// result is an empty string.
-			/// </summary>
-			private string GetUserPBXNumbers()
-			{
-				ArrayList arData = new ArrayList();
-
-				foreach (CNumberPlan np in m_Numbers)
-				{
-					bool bAdd = false;
-
-					foreach (CNumberAction act in np.Actions)
-					{
-						if (act.Type == EIntNumberType.eint_ExactAction)
-						{
-							CRule rule = act.ReactObject as CRule;
-
-							if (rule != null)
-							{
-								foreach (CRuleRecord ruleRec in rule.RuleRec)
-								{
-									if (ruleRec.AddrType == EInnerPhAddress.eph_User && 
-										ruleRec.ReactID == m_User.ID)
-									{
-										bAdd = true;
-										arData.Add(np.Prefix);
-										break;
-									}
-								}
-							}
-						
-							if (bAdd)
-							{
-								break;
-							}
-						}		
-					}
-				}
-
-				arData.Sort();
-				string strNum = "";
-
-				if (arData.Count > 0)
-				{
-					strNum = (string)arData[0];
-					for (int i = 1; i < arData.Count; i++)
-					{
-						strNum = strNum + ", " + (string)arData[i];
-					}
-				}
-
-				return strNum;
 			}
 		}
 
@@ -232,6 +233,11 @@
 		
 		private System.ComponentModel.Container components = null;
 		private CUser m_LastUser = null;
+		/// <summary>
+		/// Number plans of the last RefreshData; null only until the first one, when there are no
+		/// group rows and so no user rows to build.
+		/// </summary>
+		private CUserNumbers m_Numbers = null;
 		/// <summary>
 		/// The lists bound as data sources of the right and left grids; they are cleared and
 		/// refilled in place.
@@ -417,6 +423,9 @@
 		/// </summary>
 		private void RefreshData()
 		{
+			// The plans are loaded first: if that fails, users and groups keep their contents.
+			m_Numbers = new CUserNumbers();
+
 			// Both collections are cleared before the call that fills them by ref.
 			users.Clear();
 			groups.Clear();
@@ -500,7 +509,7 @@
 				{
 					foreach (CUser user in Row.Group.Users)
 					{
-						alUsers.Add(new CUserGridRow(user));
+						alUsers.Add(new CUserGridRow(user, m_Numbers));
 					}	
 				}
 
